The object that waits to pulse always uses fixed rules: it must stay at or below speed 2 for more than ten seconds before PulseReady is set. Maps and game modes cannot tune either value, and nothing tells the HUD or the AI how close an object is to pulsing. Each object should carry its own rest time and rest speed, with the current rules as defaults. It should report its charge as a fraction from 0 to 1. Other code should be able to restart the charge, and setting an object up should start it from zero.

Today the rest timer in Update works from two fixed values. The private constant activateTime is 10f, and the literal 2f is the speed limit. On each frame Update first checks whether activeCounter is above activateTime. If it is, it sets PulseReady and zeroes the counter. Then it adds elapsed, and it zeroes the counter again if Velocity.Length() is above 2f. Both numbers are baked into the class. The constant is private and the speed is an inline literal, so no map, mode or spawner can ask for a shorter charge or a looser idea of "still".

There is a second gap. The counter is private, so outside code only ever sees the PulseReady flag flip. A HUD that wants to draw a charging ring, or an AI that wants to know whether to leave an object alone a bit longer, has nothing to read. Some code already checks whether a ship's rope magnet holds a FetchObj. That kind of code would benefit from knowing the charge too.

I want each instance to hold its own rest time and rest speed. The defaults stay at today's values and are exposed as public constants DefaultRestTime (10f) and DefaultRestSpeed (2f), so callers can refer to them. Properties RestTime and RestSpeed wrap private fields that start at those defaults. Everything that never touches the properties behaves exactly as before. I prefer instance properties to static ones because a static setting would change every object on the map at once. The point is to let one object or one spawner differ. A static would also linger across sessions, since UnloadContent only clears GameState and the loaded flag.

The setters need rules. A rest time of zero or less would make the check fire on the next frame after any frame at all, so RestTime rejects anything not greater than zero. Writing the test as !(value > 0f) also catches NaN. It rejects infinity as well, since an infinite wait is better expressed by simply not reading PulseReady. RestSpeed must not be negative. A negative limit would make every speed count as moving, because Length() is never negative, and the timer would never run. I let RestSpeed accept positive infinity, which means movement never restarts the timer. That is a sensible option. Bad values throw ArgumentOutOfRangeException without a message. That keeps clear of the file's encoded string table and adds no new text.

For the charge I add a read-only RestProgress: activeCounter divided by restTime, clamped with MathHelper.Clamp to 0..1. The clamp matters because the comparison in Update is strict and comes before the increment. The counter can therefore sit above restTime for one frame before it is zeroed. Division by zero cannot happen because the setter keeps restTime positive.

Restarting the charge gets a small public method, ResetRest. It zeroes activeCounter and clears PulseReady. Code that consumes a pulse, or that wants a held object to start over, can then do so without reaching into private state. SetUp calls ResetRest right after it marks the object solid, locked and selected. For a fresh instance from NewInstance this changes nothing, because the counter already starts at 0 and PulseReady at false. If an instance is set up a second time, which seems possible in how spawners recycle items but still has to be checked, it no longer carries a stale counter or a pending pulse into its new life. I do not reset RestTime or RestSpeed in SetUp. Whoever configures them may do so before or after SetUp, and resetting them there would silently undo a choice made beforehand.

Update keeps its shape: the same order, the same strict comparisons, the same zeroing. The only difference is that it reads restTime and restSpeed instead of the constant and the literal. I keep Velocity.Length() rather than switching to a squared comparison. The difference is negligible, and keeping the expression makes the behaviour obviously identical at the defaults. The comment beside the speed check names two and ten seconds, so it has to change to speak of restSpeed and restTime. The header comment says the timer fires "after more than ten seconds", so it has to mention the configurable values, their defaults, RestProgress and the restart in SetUp.

Two examples. First, an object lies at speed 1.5 with defaults. Today the counter grows by elapsed each frame, is never zeroed by the speed check since 1.5 is not above 2, and PulseReady is set on the first frame where the counter has already passed 10. With the new code restTime is 10 and restSpeed is 2, so the same frame sets it. RestProgress reads 0.4 when the counter is at 4 and 1 when the counter is at, say, 10.01 just before it is zeroed. Second, a drifting object moves at 2.5 on a map that sets RestSpeed to 3 and RestTime to 5. Today the counter is zeroed every frame because 2.5 is above 2, and it never pulses. With the new values 2.5 is not above 3, so the counter accumulates, and PulseReady comes on the first frame after it passes 5.

Touch, Die, DrawMarkers and the content loading stay as they are. The delivery path does not involve the rest timer. The only names removed are the private constant, which nothing outside could use. PulseReady keeps its name and type, and callers that only read Position or check the magnet's attachment see no difference.

A test should pin down several things. With defaults, PulseReady stays false after exactly 10 seconds of frames at speed 0, stays false on the next frame too, and becomes true on the frame after that, as today. After RestTime is set to 5 it becomes true after a little over 5. A frame at speed exactly equal to RestSpeed does not restart the timer, but one just above does. RestProgress is 0 right after SetUp, grows linearly and never exceeds 1. ResetRest drops both the flag and the progress. The setters throw for 0, a negative value and NaN on RestTime, and for a negative value on RestSpeed.

@@ -1,8 +1,10 @@
 /*
  * A collectable carried to a FetchBase. Touching one scores a point for that base's team, adjusts
  * the owner's combo and round counters, detaches it from the owner's rope magnet and removes it
- * through base.Die. SetUp makes it solid, locked and selected, and in COLLECT mode it raises the
- * first score limit. Update runs a rest timer that sets PulseReady after more than ten seconds.
+ * through base.Die. SetUp makes it solid, locked and selected, restarts the rest timer, and in
+ * COLLECT mode it raises the first score limit. Update runs a rest timer that sets PulseReady once
+ * the object has stayed at or below RestSpeed for more than RestTime seconds (2 and 10 by
+ * default). RestProgress reports how far that timer has run and ResetRest restarts it.
  * GameState is the shared message manager from LoadContent.
  */
 using System;
@@ -28,10 +30,52 @@
 		public static Boolean IsContentLoaded() { return isFetchObjLoaded; }
 		public static void SetContentLoaded(Boolean value) { isFetchObjLoaded = value; }
 
-		//time after which power up will be activated
-		const float activateTime = 10f;
+		//default time after which power up will be activated
+		public const float DefaultRestTime = 10f;
+		//default speed above which the object counts as moving and the timer restarts
+		public const float DefaultRestSpeed = 2f;
+
+		private float restTime = DefaultRestTime;
+		private float restSpeed = DefaultRestSpeed;
 		//our timer
 		private float activeCounter;
+
+		/// <summary>
+		/// Seconds the object has to rest before PulseReady is set. Must be greater than zero and finite.
+		/// </summary>
+		public float RestTime
+		{
+			get { return restTime; }
+			set
+			{
+				if (!(value > 0f) || Single.IsInfinity(value))
+					throw new ArgumentOutOfRangeException();
+				restTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Speed above which the object counts as moving and the rest timer restarts. Must not be
+		/// negative; positive infinity means movement never restarts the timer.
+		/// </summary>
+		public float RestSpeed
+		{
+			get { return restSpeed; }
+			set
+			{
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException();
+				restSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the rest timer has run towards RestTime, from 0 to 1.
+		/// </summary>
+		public float RestProgress
+		{
+			get { return MathHelper.Clamp(activeCounter / restTime, 0f, 1f); }
+		}
 
 		public FetchObj() : base() { }
 
@@ -42,6 +86,9 @@
 			isSolid = true;
 			isLocked = true;
 			isSelected = true;
+			
+			// A set-up object starts resting from zero, with no pulse pending.
+			ResetRest();
 
 			// Each object set up in COLLECT mode adds one to ScoreLimits[0], so the limit grows
 			// with the number of objects.
@@ -68,8 +115,8 @@
 
 		public override void Update(Single elapsed)
 		{
-			//if our timer > activateTime - activate power up
-			if (activeCounter > activateTime)
+			//if our timer > restTime - activate power up
+			if (activeCounter > restTime)
 			{
 				PulseReady = true;
 				activeCounter = 0;
@@ -77,14 +124,23 @@
 		    
 			//increase our timer
 			activeCounter += elapsed;
-			// Any speed above 2 restarts the timer, so PulseReady needs about ten seconds nearly
-			// still.
-			if (Velocity.Length() > 2f) {
+			// Any speed above restSpeed restarts the timer, so PulseReady needs a little more than
+			// restTime seconds nearly still.
+			if (Velocity.Length() > restSpeed) {
 				activeCounter = 0;
 			}
 
 			base.Update(elapsed);
 		}
+		/// <summary>
+		/// Restarts the rest timer and clears PulseReady, e.g. after a pulse has been used.
+		/// </summary>
+		public void ResetRest()
+		{
+			activeCounter = 0f;
+			PulseReady = false;
+		}
+		
 		//when player collide with base, gain many stuff and delete me :)
 		public override Boolean Touch(PhysicsItem other)
 		{
